The role listings and the role check disagree about what holding a role means. A Manager passes the check for Contributor, yet asking for the users in Contributor leaves that Manager out, and asking for a user's roles names only the highest one. Callers that need everybody who can act as a Contributor, or every role a user satisfies, have to rebuild the ranking themselves. Let callers ask both listings for the cumulative answer. Calls made the way they are today must keep returning exactly what they return now, including for unknown role names.

The two listings work on the held role alone. `GetRolesForUser` returns at most one name, the highest role the account's rights reach, or an empty array. `GetUsersInRole` compares the requested name with the name of each account's held role, and its own comment admits that this is unlike `IsUserInRole`: a Manager is not listed under Contributor. Both answers are useful, for instance to show each person once under their own role, but neither tells a caller who satisfies a given role.

A caller that wants the cumulative answer today has to query several roles and join the results, which means knowing the order Member, Contributor, Manager. That order lives in the private `Role` enum, so every such caller would repeat knowledge that belongs here. Several separate queries also take the read lock several times, and a role change could land between them. One query under one read lock avoids both problems.

I cannot simply change what the existing methods return. The tests expect `GetRolesForUser("daemon")` to equal an array holding only Manager, and `GetRolesForUser("nobody")` to equal one holding only Contributor, so widening the default would break callers that rely on it. The cumulative view therefore has to be something the caller asks for. I add an overload to each listing with a boolean, and the one-argument forms delegate with `false`.

I prefer overloads to an optional parameter on the existing methods. The one-argument signatures are probably what the implemented interfaces require, and an optional parameter does not satisfy an interface member with a shorter parameter list. Keeping the old signatures as real methods also leaves compiled callers alone. The consequence is that the new forms are reachable through the class and its subclasses, not through the interfaces. Extending those is a separate decision, because other implementers would have to follow.

Both listings should share one definition of cumulative. I put it in `RoleNamesFromRole`, next to `RoleNameFromRole`: given the held role, it returns either that single name or the names of every role at or below it. `GetRolesForUser` returns this array directly, and `GetUsersInRole` asks whether it contains the requested name. The two listings then cannot drift apart: when both are asked for the cumulative view, a user whose account is named in the directory's access rules appears under a role precisely when that role appears among the user's roles, as long as the name resolves to the same account.

The obvious alternative for `GetUsersInRole` is to parse the requested name with `RoleFromName` and compare ranks. That would bring in different handling of bad input: `RoleFromName` throws `ArgumentException` for a name that is not a role and accepts a numeric string such as "2" as Contributor. The present listing compares names, so an unknown name merely matches nobody and gives an empty array. Matching against a set of names keeps that outcome in both modes, and keeps the comparison case-insensitive through `StringComparer.OrdinalIgnoreCase`.

Take an account that holds Manager. Under the present lines, `GetRolesForUser` gives just "Manager", and `GetUsersInRole("Contributor")` skips the account because "Contributor" does not equal "Manager". With the new flag set to true, the first gives "Manager", "Contributor", "Member" and the second includes the account, since "Contributor" is among those three names. With the flag false, the helper returns only "Manager" and both results are what they are now.

An account holding Contributor shows the other boundary. The cumulative list is "Contributor", "Member", because the helper keeps values less than or equal to the held role. Such an account is listed under Member when higher roles are included, but never under Manager. Asking for Manager gives the same users in either mode, as nothing ranks above it. I order the names from the highest down so that the first element is still the role the one-argument call reports, which lets a caller read the actual role without a second query.

The remaining edge cases stay with the code that handles them already. An unresolvable user name returns an empty array before any role is worked out, and an account without a role yields an empty array from `GetRolesForUser` and is passed over by `GetUsersInRole`. Null arguments still raise `ArgumentNullException` with the same parameter names, because the one-argument forms hand their argument straight on. The set in `GetUsersInRole` still drops duplicate names. The comment about exact matching and the file's opening description both need to mention the choice.

A test should add a user as Contributor and check that `GetUsersInRole` for Member omits the user by default and includes the user when higher roles are requested, while Manager omits the user in both modes. It should also pin the exact order of the cumulative list for a Manager, a differently cased role name, and an empty result for an unknown role name with the flag set. The existing assertions on the one-argument calls should pass unchanged, which covers compatibility.

@@ -5,6 +5,8 @@
  * and evict the rights cache so later lookups see the new rules. Every public operation runs under
  * one reader/writer lock: queries share it, while adding and removing take it exclusively.
  * Removing a role steps known users down to the next lower one by calling the add path afterwards.
+ * The listing queries go by the highest role held; on request they also count the lower roles that
+ * role implies, which is how the IsUserInRole checks see it.
  */
 using log4net;
 using Siemens.Automation.Multiuser.Server.Common.Security.Exceptions;
@@ -94,14 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Names only the highest role the user holds.
+        /// </summary>
         public string[] GetRolesForUser(string userName)
         {
+            return GetRolesForUser(userName, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="includeLowerRoles"/> the result names every role the user
+        /// satisfies, starting with the highest; without it, only the highest one.
+        /// </summary>
+        public string[] GetRolesForUser(string userName, bool includeLowerRoles)
+        {
             if (userName == null) { throw new ArgumentNullException("userName"); }
             using (m_Lock.Read())
             {
                 if (!m_AccountManager.TryGetAccountFromName(userName, out Account account)) { return new string[0]; }
-                // Returns at most one name, the highest role held, or an empty array.
-                return TryGetRole(account, out Role role) ? new[] { RoleNameFromRole(role) } : new string[0];
+                // The highest role held always comes first; an account without a role gives an
+                // empty array.
+                return TryGetRole(account, out Role role) ? RoleNamesFromRole(role, includeLowerRoles) : new string[0];
             }
         }
 
@@ -226,7 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the users whose highest role is the named one.
+        /// </summary>
         public string[] GetUsersInRole(string roleName)
+        {
+            return GetUsersInRole(roleName, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="includeHigherRoles"/> the result also lists users who satisfy the
+        /// named role by holding a higher one. An unknown role name gives an empty array either
+        /// way.
+        /// </summary>
+        public string[] GetUsersInRole(string roleName, bool includeHigherRoles)
         {
             if (roleName == null) { throw new ArgumentNullException("roleName"); }
             using (m_Lock.Read())
@@ -234,9 +262,11 @@
                 HashSet<string> userNames = new HashSet<string>();
                 foreach (Account account in GetAccountsWithAccessRules())
                 {
-                    // Matches the held role exactly, unlike IsUserInRole: a Manager is not listed
-                    // under Contributor. The set drops duplicate names.
-                    if (TryGetRole(account, out Role effectiveRole) && roleName.Equals(RoleNameFromRole(effectiveRole), StringComparison.OrdinalIgnoreCase))
+                    // By default matches the held role exactly, unlike IsUserInRole: a Manager is
+                    // not listed under Contributor. Including higher roles means that the roles
+                    // below the held one match as well. The set drops duplicate names.
+                    if (TryGetRole(account, out Role effectiveRole) &&
+                        RoleNamesFromRole(effectiveRole, includeHigherRoles).Contains(roleName, StringComparer.OrdinalIgnoreCase))
                     {
                         userNames.Add(account.Name);
                     }
@@ -328,6 +358,21 @@
         }
 
         private static string RoleNameFromRole(Role role) => Enum.GetName(typeof(Role), role);
+
+        /// <summary>
+        /// The name of the held role, followed on request by the names of all lower roles in
+        /// descending order.
+        /// </summary>
+        private static string[] RoleNamesFromRole(Role heldRole, bool includeLowerRoles)
+        {
+            if (!includeLowerRoles) { return new[] { RoleNameFromRole(heldRole) }; }
+            return Enum.GetValues(typeof(Role)).Cast<Role>()
+                .Where(x => x <= heldRole)
+                .OrderByDescending(x => x)
+                .Select(RoleNameFromRole)
+                .ToArray();
+        }
+
         /// <summary>
         /// Case-insensitive; a name that is not a role makes Enum.Parse throw ArgumentException,
         /// and a numeric string such as "2" parses as Contributor.
